On a special pass location, passes can only be added or dropped at the end, by changing the number of passes. Someone who wants to take out a pass in the middle, or put a new one between two others, has to retype the fill order and dependency lists of every later pass, and a slip leaves dependencies pointing at the wrong pass. It should be possible to insert or remove a pass at a chosen position, with the other passes keeping their relative fill order and their dependencies. Invalid positions, and removing the only pass, should be refused. Changing the number of passes must work as before.

A special pass location keeps its per-pass settings in two parallel arrays, FillOrder and Dependencies, with one slot per pass. The only thing that alters their length together is the NumberOfPasses setter. It allocates an order array of the new length, copies the surviving entries from index 0 and, when growing, gives each new slot its own index as order number. So passes always arrive at the end and always leave from the end.

That is fine for a location that is only being sized, but not for one that is being rearranged. Pass numbers are positions, and they are also what the dependency lists contain. If a pass in the middle has to go, every later pass changes its number, and so every list naming one of those passes has to change as well. Nothing in the class does that today, so the work falls to whoever edits the location.

Take four passes with fill order [2, 0, 3, 1], where pass 2 depends on [0] and pass 3 depends on [1, 2], and suppose pass 1 is no longer wanted. Lowering NumberOfPasses to 3 leaves the order [2, 0, 3]. That keeps the unwanted pass 1 and loses pass 3 instead, together with its dependency list. To get the intended result, the user then has to rebuild the settings by hand.

With a removal aimed at pass 1, the slots left over hold [2, 3, 1]. The removed order number was 0, so each higher number drops by one and the order becomes [1, 2, 0]. The former pass 2 is now pass 1 and still depends on [0]. The former pass 3 is now pass 2, and its list [1, 2] becomes [1], because the removed pass disappears from it and the old 2 is now called 1.

Insertion is the mirror image. With three passes ordered [2, 0, 1] and pass 2 depending on [0, 1], inserting at index 1 gives the order [2, 3, 0, 1]. The old pass 2 becomes pass 3 and depends on [0, 2]: pass 0 has not moved, while the old pass 1 now sits at 2. The new pass starts without dependencies, which this class already expresses as a null list.

The new pass needs an order number, and I want no second convention for that. The setter gives an appended pass its own index, which for a single added pass equals the old count. InsertPass uses the same number wherever the pass lands, so inserting after the last pass gives the same order array as raising the count by one. When the order numbers run from 0 without gaps, the new pass is last in the order, and the user can then change it like any other.

I consider building this into the NumberOfPasses setter, but a bare count cannot say which pass is meant. Changing how it shrinks would also alter results for existing code that sets it. Two separate operations that take a pass number leave the setter's behaviour exactly as it is. I only document on the property that it works at the end, and note at the growth step that the numbering is shared.

FillOrder could be read two ways: as an order number per pass, or as a list of passes by turn. The field comment settles it by saying each array holds one slot per pass, and the property window agrees, since it puts the FillOrder entry of a row's pass in that row and reads GetDependencies for the same index. So removal drops the slot at the pass index, and the values left are order numbers, not pass numbers.

Closing the gap in the order numbers needs some care, because SetFillOrder is documented as checking only the length. Two passes may therefore share a number. With order [0, 0, 1], removing pass 0 leaves [0, 1], and there is no gap to close, since 0 is still in use. Lowering the 1 regardless would give [0, 0] and wipe out a distinction the user made. I therefore lower the higher numbers only when the removed number no longer occurs.

The dependency lists deserve similar caution. SetDependencies stores the caller's list as it is, so renumbering in place would change a list that some other code may still hold. I build a fresh list for each pass instead and leave the old ones untouched. If nothing remains after the removed pass is taken out, the result is null, so a pass that depended only on the removed one ends up with no dependencies in the form the class already uses.

Renumbering also preserves what SetDependencies demands. A valid list has unique entries and does not name its own pass. Shifting every number at or beyond the insertion point by one keeps different numbers different, and the same holds for removal once the removed number is gone. The owning pass moves by the same rule as the entries, so no list can start to name itself. For that reason I do not send the new lists back through the check.

The accepted ranges differ between the two operations. Insertion takes 0 up to and including the current count, because the position after the last pass is meaningful. Removal takes only indexes of existing passes, and it refuses to take away the only one, since a location without passes makes no sense here. These checks come first, and both arrays are completed before they are assigned, so a refused call leaves the location as it was.

Replacing the arrays means that code holding an earlier FillOrder array will not see the new layout. The setter already assigns a new order array, so this is a familiar rule, though any window that uses the new operations will have to read its rows again afterwards. I keep both lengths equal to numberOfPasses, which the loop in CreateSimLocation relies on, and I update the comments that credit only the setter with that. No new state is introduced, so there is nothing extra to store.

A test should pin down the removal and insertion examples above, for both the order and the lists. It should also cover the shared order number case, a list that becomes null, insertion at 0 and at the count, and removal of the first and the last pass. The refusals matter too: a negative index, an index past the end, and the only pass. Finally, it should confirm that a list obtained through GetDependencies before the call is unchanged after it, and that raising NumberOfPasses from 3 to 5 still turns [2, 0, 1] into [2, 0, 1, 3, 4].

@@ -7,7 +7,8 @@
  * periods. GetObjectData always writes version 4. CreateSimLocation copies everything into a new
  * SpecialPassLocation and stores it in SimLocation, and after a run CopyStatisticsFromSimLocation
  * pulls that location's statistic lists back. NumberOfPasses resizes FillOrder and Dependencies
- * together, and SetDependencies validates each list.
+ * together, InsertPass and RemovePass do the same at a chosen pass and renumber the dependencies,
+ * and SetDependencies validates each list.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,8 @@
         /// </summary>
         public int MaxPriority = 100;
         /// <summary>
-        /// FillOrder and Dependencies each hold one slot per pass, and the NumberOfPasses setter
-        /// keeps both lengths equal to this value.
+        /// FillOrder and Dependencies each hold one slot per pass. The NumberOfPasses setter,
+        /// InsertPass and RemovePass keep both lengths equal to this value.
         /// </summary>
         private int numberOfPasses = 1;
         /// <summary>
@@ -398,7 +399,7 @@
             simLocation.NumberOfPasses = numberOfPasses;
             simLocation.SetFillOrder(FillOrder);
             // Relies on Dependencies having at least numberOfPasses entries, which the
-            // NumberOfPasses setter keeps.
+            // NumberOfPasses setter, InsertPass and RemovePass keep.
             for (int i = 0; i < numberOfPasses; i++)
             {
                 simLocation.SetDependencies(i, Dependencies[i]);
@@ -530,6 +531,77 @@
             Dependencies[passNr] = dependencies;
         }
 
+        /// <summary>
+        /// Adds a pass without dependencies at index passNr, which may also be the current number
+        /// of passes to add it last. Passes from that index on move up one number, and the
+        /// dependency lists follow them.
+        /// </summary>
+        public void InsertPass(int passNr)
+        {
+            if (passNr < 0 || passNr > numberOfPasses)
+            {
+                throw new Exception("A pass must be inserted at 0 up to the number of passes!");
+            }
+
+            int[] order = new int[numberOfPasses + 1];
+            Array.Copy(FillOrder, 0, order, 0, passNr);
+            Array.Copy(FillOrder, passNr, order, passNr + 1, numberOfPasses - passNr);
+            order[passNr] = numberOfPasses;
+
+            // The slot of the new pass is never written, so its dependency list stays null.
+            ArrayList[] deps = new ArrayList[numberOfPasses + 1];
+            for (int i = 0; i < numberOfPasses; i++)
+            {
+                deps[i < passNr ? i : i + 1] = RenumberDependencies(Dependencies[i], passNr, false);
+            }
+
+            FillOrder = order;
+            Dependencies = deps;
+            numberOfPasses++;
+        }
+
+        /// <summary>
+        /// Removes the pass at index passNr. Later passes move down one number, the dependency
+        /// lists follow them, and no list names the removed pass any more.
+        /// </summary>
+        public void RemovePass(int passNr)
+        {
+            if (passNr < 0 || passNr >= numberOfPasses)
+            {
+                throw new Exception("The pass to remove does not exist!");
+            }
+            if (numberOfPasses == 1)
+            {
+                throw new Exception("The only pass can not be removed!");
+            }
+
+            int removedOrder = FillOrder[passNr];
+            int[] order = new int[numberOfPasses - 1];
+            Array.Copy(FillOrder, 0, order, 0, passNr);
+            Array.Copy(FillOrder, passNr + 1, order, passNr, order.Length - passNr);
+            // Closes the gap in the order numbers, unless another pass shares the removed number.
+            if (Array.IndexOf(order, removedOrder) < 0)
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if (order[i] > removedOrder)
+                    {
+                        order[i]--;
+                    }
+                }
+            }
+
+            ArrayList[] deps = new ArrayList[numberOfPasses - 1];
+            for (int i = 0; i < deps.Length; i++)
+            {
+                deps[i] = RenumberDependencies(Dependencies[i < passNr ? i : i + 1], passNr, true);
+            }
+
+            FillOrder = order;
+            Dependencies = deps;
+            numberOfPasses--;
+        }
+
         #endregion
 
         #region Public overrides methods
@@ -583,6 +655,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Raising this adds passes after the last one, and lowering it drops the last ones. Use
+        /// InsertPass or RemovePass to work on a chosen pass.
+        /// </summary>
         public int NumberOfPasses
         {
             get { return numberOfPasses; }
@@ -631,7 +707,8 @@
                 Array.Copy(FillOrder, 0, order, 0, copyUntil);
                 FillOrder = order;
                 // When growing, new passes take their own index as fill order. For example, 3
-                // passes with order [2, 0, 1] raised to 5 become [2, 0, 1, 3, 4].
+                // passes with order [2, 0, 1] raised to 5 become [2, 0, 1, 3, 4]. InsertPass
+                // numbers its new pass in the same way, by the old count.
                 if (copyUntil < value)
                 {
                     for (int i = copyUntil; i < value; i++)
@@ -799,6 +876,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a new list with the pass numbers that apply after passNr was inserted or
+        /// removed, or null when nothing is left. The given list is not changed.
+        /// </summary>
+        private static ArrayList RenumberDependencies(ArrayList dependencies, int passNr, bool removed)
+        {
+            if (dependencies == null)
+            {
+                return null;
+            }
+            ArrayList renumbered = new ArrayList();
+            foreach (int pass in dependencies)
+            {
+                if (pass < passNr)
+                {
+                    renumbered.Add(pass);
+                }
+                else if (!removed)
+                {
+                    renumbered.Add(pass + 1);
+                }
+                else if (pass > passNr)
+                {
+                    renumbered.Add(pass - 1);
+                }
+            }
+            return renumbered.Count > 0 ? renumbered : null;
+        }
+
         private void GlobalSettings_WorkTimeTypeChangedEvent(int newIndex)
         {
             // The event's index is cast directly to DistributionEnum, so it must be a value of
